The minimap pawn drawer can only ever add pawns. Once an entity has a pawn, nothing takes its marker or icon off the map, and its slot is never used again, so a long match with steady minion waves keeps making the slot arrays longer.

Callers should be able to take an entity's pawn off the minimap, using the id they got when it was created. The next pawn of the same kind should then take over the freed place. This must also work for the local hero's own icon, and must never disturb another entity's pawn. Code that never removes pawns should keep getting the same ids as today.

The drawer hands out places on the minimap through CreatePawn, and that is a one-way street. Every drawn kind ends up in one of two helpers, ResizeParticleArray or ResizeRendArray, and both of them create the array with one element or resize it to its length plus one. The header comment says as much: arrays only grow by one per created pawn. No helper beside them does the opposite.

For a handful of towers this does not matter. Minions and workers share one array, and they are the kind that probably comes and goes all match long. Each new one costs a copy of the whole array plus one more element, and that element stays for good. The header also says the particle arrays are pushed to their systems on timers, so every dead slot is probably carried along in each push as well.

The need is therefore two things that belong together: a way to take a pawn off the map, and a way for the next pawn to use the place it leaves. Doing only the first would clear the picture but keep the growth. Doing only the second is impossible, because the drawer has no way to know that an entity is finished with its slot.

Compacting the array on removal looks tempting, since it would really shrink. I reject it because the pawn id is the array index, and callers keep that id. Moving the last element into the hole would silently change some other entity's id. Keeping indices fixed and remembering which ones are free leaves every id that is still in use valid, at the price of arrays that stay at their peak length.

So each slot array that CreatePawn actually fills gets its own stack of free indices: five for particles and three for renderers. A single shared stack would not do, because index 1 in the minion array has nothing to do with index 1 in the monster array. The two helpers become TakeParticleSlot and TakeRendSlot. They look at the free stack first, grow only when it is empty, and return the index itself, so the minus one at every call goes away.

Take three minions created in a row. Today they get ids 0, 1 and 2. If the second dies and a fourth appears, ResizeParticleArray grows the array to length 4 and the newcomer gets id 3, with slot 1 left behind. With the new code, RemovePawn called with id 1 resets that slot and pushes 1, the fourth minion pops it and gets id 1, and the array stays at length 3. If nobody removes anything, the stack is empty and the fourth minion still gets id 3, exactly as now.

Resetting a particle slot means assigning a fresh default particle. That is the state a newly grown element has, so a reused slot and a grown one start out identical, and whatever the drawer does to a new slot on its first settings call works for a reused one too. The default particle has size zero, so the marker has nothing to show from the next push onward. It goes away on the drawer's own timer, not within the same call, which seems fine for a minimap.

Renderer icons need different treatment. I could deactivate the icon and switch it on again for the next pawn, but commanders choose between two prefabs by team, so a freed slot may hold the wrong one. Say commander slot 0 belongs to a West entity and is freed, and the next commander is not West. Reusing the object would show the wrong icon. Destroying the icon and instantiating the right prefab into slot 0 is correct in every case, and commanders, towers and conquest points are probably rare enough that the cost is negligible.

Destroying the game object alone would leave something behind. Reading a renderer's material property in Unity creates a copy that belongs to that renderer, and Unity does not clean it up along with the object. I destroy the material first and then the game object. For an icon whose material was never read, this makes a copy and throws it away at once, which is harmless.

The subtle part is id 0. CreatePawn returns 0 for the local hero, for bases, for hidden activators and for several skipped kinds, and none of those own slot 0 of anything. If removal simply trusted the number, removing the local hero would wipe the first other hero from the map. RemovePawn therefore goes by entity type as creation does: it asks PlayerManager.IsEntityLocalHero for heroes and isVisibleOnMinimap for activators, and lets every undrawn kind fall through to a default that does nothing. For the local hero it destroys the separate icon and clears transRendLocalHero, so a later CreatePawn can build a new one.

Two other ids need care. CreatePawn returns -1 for an unknown kind, and also for a renderer kind whose prefab is missing, because the helper returns 0 there and one is subtracted. TakeRendSlot now returns -1 itself, so that result is unchanged, and the missing prefab is still checked before a free index is popped, so none is lost. RemovePawn ignores negative ids. Removing the same pawn twice must not push its index twice, or two later pawns would share a slot, so the release helpers skip an index that is already free.

Some duties stay with the caller. After removal the id must not be used for that entity any more, because the slot may already belong to someone else, and I state that in the summary comment. The type checks are made at removal time, so an activator whose visibility changed since creation, or a hero who stopped counting as local, would be judged by its new state. Whether either can happen still has to be checked where removal gets called. The entity must also still be alive at that point, since a null entity is reported as an error and ignored.

Nothing existing has to change to keep working. The minimap screener and the match tests fetch this component with GetComponent, and the class and the CreatePawn signature stay as they are. The one thing to know is that once a caller starts removing pawns, ids no longer rise strictly in creation order. The comments that describe growth as the only source of ids have to be corrected with it.

A test should pin down the id sequence: three minions get 0, 1 and 2, removing 1 makes the next one 1, and the one after that gets 3. It should remove the same pawn twice and check that the next two creations get different ids. It should also create a local hero and another hero, both with id 0, remove the local one, and check that a further non-local hero gets 1, which proves the other hero's slot was not released.

@@ -3,7 +3,9 @@
  * kind: either a particle slot or an instantiated icon renderer. The local hero instead gets its
  * own icon that follows its transform. SetPawnSettings later writes the position, color and
  * progress into that slot. Update pushes the particle arrays to their particle systems on timers,
- * while renderer icons are moved directly. Arrays only grow by one per created pawn.
+ * while renderer icons are moved directly. RemovePawn takes a pawn off the map and frees its slot.
+ * CreatePawn reuses free slots of the same kind first and grows the array by one only when there
+ * are none. Arrays never shrink, so the ids of the remaining pawns stay valid.
  */
 using UnityEngine;
 using Assets._Controller;
@@ -11,6 +13,7 @@
 using Assets._Manager;
 using Assets._Client;
 using System;
+using System.Collections.Generic;
 using Assets._Debug;
 
 public class PawnDrawer : MonoBehaviour {
@@ -47,6 +50,18 @@
 	private Renderer[] rendsConquest;
 	private Transform transRendLocalHero;
 
+	/// <summary>
+	/// Slot indices released by RemovePawn, one stack for each array that CreatePawn fills.
+	/// </summary>
+	private readonly Stack<int> freeHero = new Stack<int>();
+	private readonly Stack<int> freeMinion = new Stack<int>();
+	private readonly Stack<int> freeSiege = new Stack<int>();
+	private readonly Stack<int> freeMonster = new Stack<int>();
+	private readonly Stack<int> freeVendor = new Stack<int>();
+	private readonly Stack<int> freeRendsCommander = new Stack<int>();
+	private readonly Stack<int> freeRendsTower = new Stack<int>();
+	private readonly Stack<int> freeRendsConquest = new Stack<int>();
+
 	private float lastFastUpdate;
 	private float lastUpdate;
 
@@ -81,9 +96,10 @@
 	}
 
 	/// <summary>
-	/// The return value is the pawn id that SetPawnSettings expects. Growing an array returns its
-	/// new length, so the first minion gets id 0 and the second gets id 1. Kinds that are not
-	/// drawn, and the local hero, return 0 without allocating, and unknown kinds return -1.
+	/// The return value is the pawn id that SetPawnSettings and RemovePawn expect. A slot freed by
+	/// RemovePawn is reused first; otherwise the array grows, so the first minion gets id 0 and the
+	/// second gets id 1. Kinds that are not drawn, and the local hero, return 0 without taking a
+	/// slot, and unknown kinds return -1.
 	/// </summary>
 	public int CreatePawn(Entity entity) {
 		switch (entity.EntityType) {
@@ -92,23 +108,23 @@
 					InitHeroPrefab(entity);
 					return 0;
 				} else
-					return ResizeParticleArray(ref particlesHero) - 1;
+					return TakeParticleSlot(ref particlesHero, freeHero);
 			case EType.Minion:
 			case EType.Worker:
-				return ResizeParticleArray(ref particlesMinion) - 1;
+				return TakeParticleSlot(ref particlesMinion, freeMinion);
 			case EType.Base:
 				return 0;
 			case EType.Commander:
-				return ResizeRendArray(ref rendsCommander, entity.EntityTeam == Team.West ? 
-					commanderEastIconPrefab : commanderWestIconPrefab) - 1;
+				return TakeRendSlot(ref rendsCommander, entity.EntityTeam == Team.West ?
+					commanderEastIconPrefab : commanderWestIconPrefab, freeRendsCommander);
 			case EType.Tower:
-				return ResizeRendArray(ref rendsTower, towerIconPrefab) - 1;
+				return TakeRendSlot(ref rendsTower, towerIconPrefab, freeRendsTower);
 			case EType.Siege:
-				return ResizeParticleArray(ref particlesTower) - 1;
+				return TakeParticleSlot(ref particlesTower, freeSiege);
 			case EType.HealingTower:
 				return 0;
 			case EType.Monster:
-				return ResizeParticleArray(ref particlesMonster) - 1;
+				return TakeParticleSlot(ref particlesMonster, freeMonster);
 			case EType.Spawn:
 			case EType.Chest:
 			case EType.BridgeSupport:
@@ -117,10 +133,10 @@
 				// Activators get a slot only when visible on the minimap, which matches the check
 				// in SetPawnSettings.
 				if (((EntityActivator)entity).isVisibleOnMinimap)
-					return ResizeParticleArray(ref particlesVendor) - 1;
+					return TakeParticleSlot(ref particlesVendor, freeVendor);
 				return 0;
 			case EType.ConquestPoint:
-				int a = ResizeRendArray(ref rendsConquest, conquestIconPrefab) - 1;
+				int a = TakeRendSlot(ref rendsConquest, conquestIconPrefab, freeRendsConquest);
 				return a;
 			case EType.Vendor:
 			case EType.ChestVendor:
@@ -143,32 +159,118 @@
 		follow.step = 0.2f;
 	}
 
-	private int ResizeParticleArray(ref ParticleSystem.Particle[] array) {
+	private int TakeParticleSlot(ref ParticleSystem.Particle[] array, Stack<int> freeSlots) {
+		// A released slot holds a default particle, just like a newly grown one.
+		if (freeSlots.Count > 0)
+			return freeSlots.Pop();
+
 		if (array == null) {
 			array = new ParticleSystem.Particle[1];
 		} else
 			Array.Resize(ref array, array.Length + 1);
 
-		return array.Length;
-	}
-
-	private int ResizeRendArray(ref Renderer[] array, Renderer rendPrefab) {
-		// With no prefab, this returns 0, so CreatePawn's id becomes -1.
+		return array.Length - 1;
+	}
+
+	private int TakeRendSlot(ref Renderer[] array, Renderer rendPrefab, Stack<int> freeSlots) {
+		// With no prefab, no slot is taken and CreatePawn's id is -1.
 		if (rendPrefab == null) {
 			Debug.LogError("Null rend prefab");
-			return 0;
-		}
-
-		// The icon is parented to the drawer and stored in the new last slot.
+			return -1;
+		}
+
+		// The icon is parented to the drawer and stored in a free slot or in the new last slot.
 		Renderer rend = Instantiate(rendPrefab) as Renderer;
 		rend.transform.parent = transform;
+		if (freeSlots.Count > 0) {
+			int freeSlot = freeSlots.Pop();
+			array[freeSlot] = rend;
+			return freeSlot;
+		}
+
 		if (array == null) {
 			array = new Renderer[1];
 		} else
 			Array.Resize(ref array, array.Length + 1);
 
 		array[array.Length - 1] = rend;
-		return array.Length;
+		return array.Length - 1;
+	}
+
+	private void ReleaseParticleSlot(ParticleSystem.Particle[] array, Stack<int> freeSlots, int slot) {
+		// A slot released twice would later be shared by two pawns.
+		if (array == null || slot >= array.Length || freeSlots.Contains(slot))
+			return;
+
+		// The default particle has size 0, so the marker disappears with the next push.
+		array[slot] = new ParticleSystem.Particle();
+		freeSlots.Push(slot);
+	}
+
+	private void ReleaseRendSlot(Renderer[] array, Stack<int> freeSlots, int slot) {
+		if (array == null || slot >= array.Length || freeSlots.Contains(slot))
+			return;
+
+		// The icon is not kept for reuse, because the next pawn may need another prefab. Its
+		// material is a copy of its own that Unity does not destroy together with the object.
+		Destroy(array[slot].material);
+		Destroy(array[slot].gameObject);
+		array[slot] = null;
+		freeSlots.Push(slot);
+	}
+
+	/// <summary>
+	/// Takes the pawn off the minimap and frees its slot for the next pawn of the same kind. Call
+	/// it while the entity still exists, with the id CreatePawn returned for it. Do not use that id
+	/// for the entity afterwards, because the slot may already belong to another pawn.
+	/// </summary>
+	public void RemovePawn(int pawnId, Entity entity) {
+		if (entity == null) {
+			Debug.LogError("Null entity!");
+			return;
+		}
+
+		// CreatePawn returned -1, so there is nothing to remove.
+		if (pawnId < 0)
+			return;
+
+		switch (entity.EntityType) {
+			case EType.Hero:
+				// The local hero's id 0 is not a slot and may equal the id of another hero.
+				if (!PlayerManager.IsEntityLocalHero(entity)) {
+					ReleaseParticleSlot(particlesHero, freeHero, pawnId);
+				} else if (transRendLocalHero != null) {
+					Destroy(transRendLocalHero.gameObject);
+					transRendLocalHero = null;
+				}
+				return;
+			case EType.Minion:
+			case EType.Worker:
+				ReleaseParticleSlot(particlesMinion, freeMinion, pawnId);
+				return;
+			case EType.Commander:
+				ReleaseRendSlot(rendsCommander, freeRendsCommander, pawnId);
+				return;
+			case EType.Tower:
+				ReleaseRendSlot(rendsTower, freeRendsTower, pawnId);
+				return;
+			case EType.Siege:
+				ReleaseParticleSlot(particlesTower, freeSiege, pawnId);
+				return;
+			case EType.Monster:
+				ReleaseParticleSlot(particlesMonster, freeMonster, pawnId);
+				return;
+			case EType.Activator:
+				// Hidden activators have id 0 but no slot.
+				if (((EntityActivator)entity).isVisibleOnMinimap)
+					ReleaseParticleSlot(particlesVendor, freeVendor, pawnId);
+				return;
+			case EType.ConquestPoint:
+				ReleaseRendSlot(rendsConquest, freeRendsConquest, pawnId);
+				return;
+			default:
+				return;//not drawn, no slot to free
+		}
 	}
 
 
